Wire labels in the matching puzzle go wrong once a column is long, shuffled or hidden. Counting runs past "Z" or "9" into punctuation, and a start string longer than one character throws. Items with both text and a sprite keep their old letter after a reorder, so two items can show the same one. Renumbering also reveals a hidden label, and showing it later restores the outdated letter or, if it was never hidden, drops the prefix. Labels should count on sensibly ("Z" to "AA", "9" to "10"), accept longer starts, follow the item's current position and stay hidden until shown.

The label of an item is assembled in UpdateText from three pieces: a prefix counted from startString by sibling index, the separator, and originalText. The prefix is a single char addition, and startString goes through Convert.ToChar first. That is fine for a short column starting at "A", but it knows nothing about where an alphabet or a run of digits ends.

Take startString "A" and sibling index 26. The present expression adds 26 to character 65 and gets 91, which is "[". With startString "1" and sibling index 9 it adds 9 to character 49 and gets 58, a colon. So the tenth item of a numbered column is labelled ":" where a player expects "10". A start of "10" or "AA" never gets that far, because Convert.ToChar accepts only a string of exactly one character and throws otherwise.

The second weakness is in UpdateItemOrderString, which calls UpdateText only when stemType is StemType.Text. An item of type Both goes through InitText like a text item and so receives a numbered label, but after a reorder it keeps the old one. If a Both item labelled "A" trades places with a text item labelled "B", the text item becomes "A" and the Both item stays "A". Two ends with one letter in the same column is precisely what renumbering is there to prevent.

The third is the way ShowText remembers things. Hiding copies the rendered label into text and blanks the component; showing writes text back. Nothing records that the label is hidden, so UpdateText cannot know it and simply writes a full label. That is also why originalText exists at all: text starts as the raw wording and may later hold a prefixed label, so a second copy of the wording has to be kept safe from it.

Followed through with values, say startString is "A", the separator is ". " and the wording is "fuse", at sibling index 0. The label reads "A. fuse". ShowText(false) stores "A. fuse" in text and blanks the component. The item then moves to index 2 and is renumbered: the component now reads "C. fuse" although it should be hidden. ShowText(true) then writes the stored "A. fuse", which is the wrong letter for the new position. And calling ShowText(true) on a label that was never hidden writes the raw "fuse", with no prefix at all.

I could patch each symptom, for example by having ShowText strip or recompute the stored prefix. I prefer to stop storing rendered labels. If text always means the raw wording and a textHidden flag holds the visibility, the label can be derived at any moment from the wording, the start string, the separator and the current sibling index. ShowText then sets the flag and calls UpdateText, and UpdateText writes either an empty string or the composed label. In the sequence above, the renumbering at index 2 leaves the component empty and the later show gives "C. fuse". The never-hidden case gives its full label as well.

With text no longer overwritten, originalText has no job left, so the field goes and InitText loses its txt parameter. InitText is private and UpdateStem passes it the text field anyway, so nothing outside is affected. The columns call Init with the info, the task, themselves and a wire, and that signature does not move.

InitText has to clear textHidden. Today initialising an item always writes its label, even if something blanked it before, and I want to keep that. Without the reset, an item hidden and then initialised again would come up blank, which would be a new fault introduced by the flag.

For the counting I want one rule that covers digits and both letter cases. I look at the last character of startString, find which of three sequences it belongs to, and take the whole trailing run of characters from that sequence as the counter. Anything before the run is a fixed lead. So "10" counts to "11", "Q1" counts to "Q2", and "AA" counts to "AB". Parsing the run as an integer would serve digits only and would lose leading zeros, so I count with a carry instead, character by character from the right, which keeps "01" two characters wide.

The subtle part is the new leading character when the carry runs off the left end. For digits the new character stands for the carry itself: "9" plus one leaves a carry of 1 and gives "10". For letters there is no zero, so the first new letter "A" must already mean one; I subtract one from the carry before looking it up. "Z" plus one then gives "AA", and "A" at index 26 gives "AA" too. Index 701 from "A" works out as position 25 with a carry of 26, which is "ZZ", and index 702 as "AAA". Without that subtraction "Z" would be followed by "BA".

Some columns may start from a character outside these sequences, such as a circled number or a Greek letter. Those work today by stepping the character code, and I keep that for the last character. A single-character start inside its range also gives what it gives now: "A" at index 2 is still "C". An empty startString still drops the prefix while the separator stays.

Image-only items need a little care. ShowText and UpdateText are public and could be called on any item, and since a shown label is now composed afresh, an image-only item would get a bare prefix and separator. UpdateText therefore writes an empty string for StemType.Image. The label component of such an item is probably disabled anyway, so this should make no visible difference, but it keeps the text honest. UpdateItemOrderString continues to leave these items alone and now covers Text and Both.

One consequence callers can notice is that UpdateText no longer brings back a hidden label; only ShowText(true) or a fresh Init does. If some code relies on UpdateText to reveal a label, it would need to call ShowText instead. I think that is unlikely, given that ShowText exists for that purpose, but the callers of both are worth a quick check.

Tests should pin the counting at its edges: "A" at indices 2, 25, 26 and 702, "1" at index 9, "01" at index 8 giving "09" and at index 9 giving "10", and "Q1" at index 1. Beyond that, one case should hide an item, move it, renumber it, and check that the label is empty until shown and then carries the new letter. Another should swap a Both item with a text item and expect two different prefixes. A last one should show an item that was never hidden and expect the prefix to survive.

@@ -3,8 +3,10 @@
  * sprites. Init takes the side from the column, picks that side's text and sprite, decides whether
  * to show text, an image or both, and prepares the child matching handler. It then registers the
  * item with its wire, which links the two ends once both have joined. Labels are prefixed with a
- * character counted from the column's start string by sibling index, so after items are reordered
- * UpdateItemOrderString renumbers them.
+ * counter that starts at the column's start string and advances by sibling index, carrying over at
+ * the end of the digits or the alphabet, so after items are reordered UpdateItemOrderString
+ * renumbers them. The label is always composed from the raw text and the current position, never
+ * stored, so a label that was renumbered while hidden is up to date when it is shown again.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,14 @@
 		public Sprite[] sprites = new Sprite[2];
 	}
 		
+	// The runs of characters a label prefix can count through. A start string ending in any other
+	// character is stepped by character code instead.
+	static readonly string[] orderSequences = {
+		"0123456789",
+		"ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+		"abcdefghijklmnopqrstuvwxyz"
+	};
+
 	public TextMeshProUGUI itemText;
 	public Image itemImage;
 	public Button button;
@@ -47,7 +57,7 @@
 	Sprite sprite;
 	[HideInInspector]
 	public bool correct;
-	string originalText;
+	bool textHidden;
 	BombDefuseColumn bombDefuseColumn;
 	BombDefuseItem connectedItem;
 	BombDefuseWire bombDefuseWire;
@@ -106,7 +116,7 @@
 	void UpdateStem(StemType stemType)
 	{
 		if (stemType == StemType.Text || stemType == StemType.Both) {
-			InitText (bombDefuseColumn, taskBombDefuse, text, side);
+			InitText (bombDefuseColumn, taskBombDefuse, side);
 			// Both shows its sprite beside the label.
 			if (stemType == StemType.Both) {
 				UpdateSprite (sprite);
@@ -117,11 +127,12 @@
 		}
 	}
 
-	void InitText(BombDefuseColumn bombDefuseColumn ,TaskBombDefuse taskBombDefuse, string txt, Side side)
+	void InitText(BombDefuseColumn bombDefuseColumn ,TaskBombDefuse taskBombDefuse, Side side)
 	{
 		// Clickability is set per column, and the same flag is passed on to the matching handler.
 		button.interactable = bombDefuseColumn.settings.interactable;
-		originalText = txt;
+		// A freshly initialised item always shows its label, even if it was hidden before.
+		textHidden = false;
 		UpdateText();
 		bombDefuseMatchingHandler.Init(taskBombDefuse.transform, taskBombDefuse, side,  button.interactable);
 	}
@@ -153,8 +164,9 @@
 
 	public void UpdateItemOrderString()
 	{
-		// Only text-only items are renumbered; Both items keep the label they were given at Init.
-		if (stemType == StemType.Text) {
+		// Both items carry a numbered label just like text-only items, so they are renumbered
+		// too. Image-only items have no label.
+		if (stemType == StemType.Text || stemType == StemType.Both) {
 			UpdateText ();
 		}
 			
@@ -165,11 +177,77 @@
 		if (itemText == null)
 			return;
 		
+		// A hidden label stays empty until ShowText brings it back, and an image-only item has no
+		// label to show.
+		bool isEmpty = textHidden || stemType == StemType.Image;
+		itemText.text = isEmpty ? string.Empty : ComposeLabel ();
+	}
+
+	string ComposeLabel()
+	{
 		// Example: startString "A" and sibling index 2 give "C", then the separator, then the
-		// original text. An empty startString drops the prefix entirely, and Convert.ToChar throws
-		// unless startString is exactly one character.
-		char character = string.IsNullOrEmpty(startString) ? '\0' : Convert.ToChar(startString);
-		itemText.text = (string.IsNullOrEmpty (startString) ? string.Empty : ((char)(character + transform.GetSiblingIndex())).ToString()) + separatorString + originalText;
+		// item's text. An empty startString drops the prefix but keeps the separator.
+		return GetOrderPrefix () + separatorString + text;
+	}
+
+	string GetOrderPrefix()
+	{
+		if (string.IsNullOrEmpty (startString))
+			return string.Empty;
+
+		int steps = transform.GetSiblingIndex ();
+		int runStart = startString.Length - 1;
+		char last = startString [runStart];
+		string sequence = FindSequence (last);
+
+		// Symbols outside the known sequences, such as circled numbers, advance by character code.
+		if (sequence == null) {
+			return startString.Substring (0, runStart) + (char)(last + steps);
+		}
+
+		// Only the trailing run of the same kind counts; whatever precedes it is a fixed lead.
+		// Example: "Q1" counts "Q1", "Q2", "Q3".
+		while (runStart > 0 && sequence.IndexOf (startString [runStart - 1]) >= 0) {
+			runStart--;
+		}
+
+		string lead = startString.Substring (0, runStart);
+		string run = startString.Substring (runStart);
+		return lead + CountFrom (run, steps, sequence);
+	}
+
+	static string FindSequence(char character)
+	{
+		// Null when the character belongs to none of the sequences.
+		return Array.Find (orderSequences, sequence => sequence.IndexOf (character) >= 0);
+	}
+
+	static string CountFrom(string start, int steps, string sequence)
+	{
+		char[] characters = start.ToCharArray ();
+		int carry = steps;
+
+		// Add the steps at the last character and carry leftwards, as in written addition. The
+		// width of the start is kept, so "01" is followed by "02".
+		for (int i = characters.Length - 1; i >= 0 && carry > 0; i--) {
+			int position = sequence.IndexOf (characters [i]) + carry;
+			characters [i] = sequence [position % sequence.Length];
+			carry = position / sequence.Length;
+		}
+
+		string counted = new string (characters);
+
+		// What is left over needs new leading characters. Digits have a zero, so "9" is followed
+		// by "10". Letters have none: a new "A" already stands for one, so "Z" is followed by
+		// "AA" and not by "BA".
+		int firstValue = char.IsDigit (sequence [0]) ? 0 : 1;
+		while (carry > 0) {
+			carry -= firstValue;
+			counted = sequence [carry % sequence.Length] + counted;
+			carry /= sequence.Length;
+		}
+
+		return counted;
 	}
 
 	public void UpdateSprite(Sprite sprite)
@@ -186,10 +264,10 @@
 		if (itemText == null)
 			return;
 		
-		// Hiding stores the shown label in text, so a later show restores that prefixed label
-		// rather than the raw text. A label already hidden is not stored over it.
-		text = enable || itemText.text == string.Empty ? text : itemText.text;
-		itemText.text = enable ? text : string.Empty;
+		// Only the visibility is remembered. The label itself is composed again on every show, so
+		// it carries the prefix of the item's current position.
+		textHidden = !enable;
+		UpdateText ();
 	}
 
 	void CheckReferences()
